When a program replaces the contents of the rich text box through Text, the user can undo that replacement but cannot properly redo it. Redo looks only at the control's own buffer, while a second Undo brings the replacement back, so Undo flips between two texts and never runs out.

Make an undone replacement available to Redo, in the check that enables the command as well as in the command itself. A further Undo should no longer restore the replacement. Typing or assigning new text afterwards should discard the pending redo, and read-only boxes must still refuse it.

The box keeps its own single undo step for text replaced from code. The Text setter stores the old contents in previousText and raises textWasInserted, and Undo checks that flag before it turns to the native buffer. That half works. The gap is on the other side: nothing in the class keeps for Redo what Undo has just taken away, so Redo has nothing to put back.

The cause is that Undo goes through the same Text setter as any outside caller. The setter cannot tell the two apart, so it treats the restoration as one more replacement: it stores the text being removed as previousText and raises textWasInserted again. The comment in Undo says as much, noting that a second Undo swaps the two texts back. The information Redo needs does exist, but it is filed as an undo step.

Take a box holding "draft" to which code assigns "final". Today previousText becomes "draft" and textWasInserted is true. Undo assigns "draft", and during that assignment previousText becomes "final" with the flag still true. CanUndo therefore answers true, and another Undo shows "final" again. CanRedo returns base.CanRedo for an editable box, which is probably false here because the native control did not perform the undo. The user sees Redo refused while Undo does Redo's job.

This matters most when a form fills the box from code. If the box starts empty and receives "report", one Undo empties it. The natural way back is Redo, and today Redo only calls base.Redo, which knows nothing of the replacement. Someone who does not guess that Undo must be pressed a second time will reasonably think the text is lost.

The new state mirrors what is already there. textWasReverted says that a replacement has been undone and can be redone, and revertedText holds that replacement. They are the counterparts of textWasInserted and previousText. A third flag, textIsBeingReverted, is raised only while Undo restores the old text, so that the setter knows which side to record.

With that flag up, the setter puts the current text into revertedText, raises textWasReverted and lowers textWasInserted. Without it, the setter does what it does today and also lowers textWasReverted. Redo needs no flag of its own: assigning revertedText is an ordinary replacement, so the normal branch captures the older text for Undo and clears the redo step in one go.

Under the new lines the same example runs differently. After "final" replaces "draft", Undo shows "draft", with revertedText "final", textWasReverted true and textWasInserted false. CanRedo is now true in an editable box. Redo shows "final", previousText is "draft" once more and textWasReverted is false. Undo and Redo can then alternate for as long as the user likes, each doing what its name says.

I considered having Undo write base.Text directly and set the fields itself. That would avoid the third flag, but Text is an override that a derived class may override again, and Undo currently passes through it. Bypassing it would quietly stop such a class from seeing undone text. Keeping the assignment on Text costs one flag and leaves that path alone.

I also considered a full history of replacements. The present design remembers one step, and that is enough to make Redo meaningful. If code assigns "b" and then "c" over "a", Undo goes back to "b" and no further through this mechanism, just as only one earlier text is held today. A stack would raise questions about interleaving with native typing steps that this need does not call for.

The order of the assignments matters. All the state is settled before base.Text changes, because a TextChanged handler may well ask CanUndo or CanRedo to refresh its buttons. If Undo fixed the flags only after the assignment, such a handler would read the old answers. Such a handler may also throw, so I lower textIsBeingReverted in a finally block; left raised, it would make the next ordinary assignment look like an undo and be recorded on the wrong side.

A pending redo has to disappear once the text moves on. OnTextChanged already drops the code-set undo step for any change not made through the setter, and the redo step belongs in the same place. If the user undoes back to "draft" and types a letter, redoing "final" would wipe out the typing, so the step is discarded and Redo returns to the native buffer. Assigning "other" from code discards it through the setter's normal branch. Assigning the text already shown still does nothing at all, so the redo survives that.

Read-only boxes need care in both the query and the command. CanRedo keeps its ReadOnly test in front of both sources, and Redo tests ReadOnly before touching Text. When the box is read-only Redo calls base.Redo exactly as it does now. The step itself is kept, so a box that is made editable again can still redo, provided the text has not changed in between.

The visible difference for callers is that calling Undo twice no longer restores the replacement. After the first call textWasInserted is false, so CanUndo depends on base.CanUndo and the second call reaches the native buffer. I expect that buffer to be empty after a whole-text assignment, but this should be checked on a live control. Redo selects all the text after restoring it, matching what Undo does, so the two commands leave the box in a similar state. The comment on CanUndo also has to say that undoing uses the step up.

A test should start from "draft", assign "final", and walk through Undo, Redo and Undo, checking the text, CanUndo and CanRedo at each stop. It should also pin that a second Undo in a row leaves "draft" in place. Separate cases should cover typing after Undo, assigning "other" after Undo, and setting ReadOnly after Undo, with CanRedo false in the read-only case and true again once the box is editable. A last case could query CanRedo from a TextChanged handler during Undo and expect true.

@@ -102,6 +102,26 @@
 		/// </summary>
 		private string previousText = string.Empty;
 
+		/// <summary>
+		///		Determines whether a replacement made through the Text property has been undone
+		///		and can be put back by <see cref="Redo" />.
+		///		<seealso cref="textWasInserted"/>
+		/// </summary>
+		private bool textWasReverted;
+
+		/// <summary>
+		///		The replacement text that was taken away by the last undo.
+		///		<seealso cref="textWasReverted"/>
+		/// </summary>
+		private string revertedText = string.Empty;
+
+		/// <summary>
+		///		Set to true while <see cref="Undo" /> restores the previous text, so that the Text
+		///		property records a redo step instead of an undo step.
+		///		<seealso cref="textWasReverted"/>
+		/// </summary>
+		private bool textIsBeingReverted;
+
 		#endregion
 
 		#region Constructor
@@ -138,10 +158,24 @@
 					// runs during that assignment and would otherwise clear textWasInserted at
 					// once.
 					textPropertyIsBeingSet = true;
-					// Captured before the assignment overwrites it; this is the value Undo
-					// restores.
-					previousText = base.Text;
-					textWasInserted = true;
+					if (textIsBeingReverted)
+					{
+						// Undo is restoring previousText. The text it takes away is kept for Redo,
+						// and the undo step is used up.
+						revertedText = base.Text;
+						textWasReverted = true;
+						textWasInserted = false;
+					}
+					else
+					{
+						// Captured before the assignment overwrites it; this is the value Undo
+						// restores. Redo comes through here too, which makes its replacement
+						// undoable again.
+						previousText = base.Text;
+						textWasInserted = true;
+						// A new replacement leaves nothing to redo.
+						textWasReverted = false;
+					}
 					base.Text = value;
 					// Cleared afterwards so that later edits by the user reach OnTextChanged and
 					// reset textWasInserted.
@@ -343,7 +377,7 @@
 		public virtual bool CanUndo()
 		{
 			// True after the Text setter has replaced the text, even when the native buffer has
-			// nothing to undo.
+			// nothing to undo. Undoing that replacement uses the step up.
 			return (!ReadOnly && textWasInserted) || base.CanUndo;
 		}
 
@@ -353,8 +387,10 @@
 		/// <returns>true to indicate that the redo operation could be performed, otherwise false.</returns>
 		public new bool CanRedo()
 		{
-			// Redo is blocked in a read-only box even when the native buffer holds a redo step.
-			return !ReadOnly && base.CanRedo;
+			// Redo is blocked in a read-only box even when a redo step exists. The step is either
+			// an undone replacement made through the Text property or one held by the native
+			// buffer.
+			return !ReadOnly && (textWasReverted || base.CanRedo);
 		}
 
 		/// <summary>
@@ -426,9 +462,19 @@
 			// A pending code-set replacement takes priority over the native undo buffer.
 			if (!ReadOnly && textWasInserted)
 			{
-				// Goes through the Text setter, which stores the replaced text as previousText and
-				// sets textWasInserted again. A second Undo therefore swaps the two texts back.
-				Text = previousText;
+				// Goes through the Text setter, which sees the flag and stores the replaced text
+				// for Redo. A second Undo therefore falls through to the native undo buffer.
+				textIsBeingReverted = true;
+				try
+				{
+					Text = previousText;
+				}
+				finally
+				{
+					// Cleared even if a TextChanged handler throws, because the next assignment
+					// would otherwise be recorded as an undo.
+					textIsBeingReverted = false;
+				}
 				SelectAll();
 			}
 			else if (base.CanUndo)
@@ -442,7 +488,19 @@
 		/// </summary>
 		public new void Redo()
 		{
-			base.Redo();
+			// An undone code-set replacement takes priority over the native redo buffer, as it
+			// does in Undo.
+			if (!ReadOnly && textWasReverted)
+			{
+				// An ordinary assignment, so the Text setter records the undo step again and
+				// clears textWasReverted.
+				Text = revertedText;
+				SelectAll();
+			}
+			else
+			{
+				base.Redo();
+			}
 		}
 
 		/// <summary>
@@ -638,8 +696,10 @@
 			if (!textPropertyIsBeingSet)
 			{
 				// Any change not made through the Text setter (typing, paste, cut) drops the
-				// code-set undo step, so Undo falls back to the native undo buffer.
+				// code-set undo and redo steps, so Undo and Redo fall back to the native buffer.
+				// Redoing a replacement at this point would overwrite the newer change.
 				textWasInserted = false;
+				textWasReverted = false;
 			}
 		}
 
